The whole-number and decimal properties on this voucher line (item number, local debit and credit, exchange rate, foreign debit) take far more code than they need. Each has a private field set explicitly to zero and accessors that only pass the value through. The summaries for three of them also describe the private field, so nobody using the property sees them. Please cut the repetition so each of these figures is declared once and its notes belong to the public member. Names, types, column attributes, declaration order and zero starting values must stay the same, and the text properties are out of scope.

The five numeric properties here, ITEMNO, AMTDR, AMTCR, FCYEXRATE and FCYDR, all have the same shape. Each has a private field initialised to 0, a short comment, a default ModelDBAttribute, and then a property whose getter returns the field and whose setter assigns it. No accessor rounds, validates or notifies. Every figure is therefore named four times to express one fact: there is a settable number that starts at zero.

The repetition costs more than length. A mistyped field name in one getter, say AMTCR returning _amtdr, would compile without complaint and put the debit amount on the credit side. The present lines are correct, but a reader has to check each pair to know that. If the property owns its storage, that mistake can no longer be written.

There is also a quieter problem with the documentation. The summary saying that ITEMNO defaults to 0 and that nothing numbers the lines sits directly above `private int _itemno = 0;`. The compiler attaches a documentation comment to the next declaration, so that text documents a private field. The same happens with the note on AMTDR and AMTCR, which sits above _amtdr, and with the exchange rate note, which sits above _fcyexrate. Someone hovering over the public property gets none of it, although these are exactly the warnings a caller needs.

Auto-implemented properties solve both problems together. Once the private field is gone, the next declaration after each summary is the property itself, so the notes move to the right member without my rewording them. The ordinary `//` comment and the attribute between the summary and the property do not interfere, because the attribute is part of the property's declaration and a plain comment is skipped.

I limit this to the numbers because their explicit initialiser carries no information. An int starts at 0 and a decimal starts at 0 whether or not anyone says so, and writing `= 0` on a decimal field produces the same value, scale included. The text fields are different: a string left to itself starts as null, so a field such as _accid has an initialiser that does real work. Converting those would need a property initialiser or assignments in the constructor. The first requires a C# 6 compiler, and I do not know that the project builds with one. The second would run the assignments after the base constructor rather than before it, which I would rather not introduce in a tidy-up. Plain `{ get; set; }` needs neither.

I also consider a shared helper or a generic wrapper for the stored value, and reject it. There is no logic to share, only storage, and the language already has a form for that. A wrapper would change the declared property types, and both the database mapping and the JSON output probably depend on those being plain int and decimal.

Taking the example already written in the exchange rate summary: a caller creates a line and sets FCYDR to 100 and FCYEXRATE to 7. Under the present lines, 100 goes into _fcydr and 7 into _fcyexrate, and AMTDR returns _amtdr, which is still 0. Under the new lines the two values go into the storage behind their own properties and AMTDR still reads 0, because nothing has assigned it. When the caller then sets AMTDR to 700, it reads 700 and AMTCR stays at 0. The summary's claim holds in both versions.

For ITEMNO, a new line reads 0 before and after. Setting it to 3 stores 3, and setting a second line to 3 as well is accepted just as it is today, since no duplicate check exists in the old setter and none appears in the new one. Negative values pass through on every one of the five properties in both forms. I am deliberately not adding rules here, even though the debit and credit note points out that both sides may be nonzero. That is a question of behaviour and belongs in its own piece of work.

The part outside this class that I have to think about is reflection. The database layer probably finds columns through ModelDBAttribute, and those attributes stay on the same public properties, with the same names and types and in the same relative order. Newtonsoft.Json by default works from public members, so the private fields should never have appeared in its output, and their disappearance should not alter it. The one thing that could break is code looking up a private field such as _amtdr by its string name. That would be very unusual, and a quick search of the solution for those five names is enough to rule it out.

Because the fields are private, ordinary code elsewhere cannot refer to them, so no caller needs to change. Reading, assigning and using the properties in object initialisers all compile as they do now. The only difference a caller can notice is that the summaries now show up on ITEMNO, AMTDR and FCYEXRATE.

The header comment needs a small addition. Its statement that each accessor only stores its value remains true, but the class will now hold two styles of property side by side, and the next person may wonder whether that is an oversight. I extend the header to say that numeric properties are auto-implemented and start at zero, while text properties keep a backing field that spells out their starting value. That records the rule for anyone adding a column.

A test for this should be small. It should create a line and check that all five numbers are zero, then assign five distinct values and read each one back, which would expose any crossed pair. It should repeat the 100 and 7 case and confirm that AMTDR stays 0 until it is assigned. A reflection check that each of the five still carries ModelDBAttribute would guard the mapping, since losing an attribute would compile cleanly and probably only surface when a voucher is saved or loaded.

@@ -2,7 +2,9 @@
  * Holds one voucher line for table cw_vouitems_gl, with fields for an order number, item number,
  * account, local debit and credit, currency, rate, foreign debit and descriptive codes. GID gets a
  * fresh Guid per instance and is the key reported by GetBillNoFieldName. Every other property
- * carries the default ModelDBAttribute, and each accessor only stores its value.
+ * carries the default ModelDBAttribute, and each accessor only stores its value. Numeric properties
+ * are auto-implemented and start at zero; text properties keep a backing field that spells out
+ * their starting value.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,14 +55,9 @@
         /// ITEMNO defaults to 0 and nothing here numbers lines or rejects duplicates within the
         /// same ORDNO.
         /// </summary>
-        private int _itemno = 0;
         //项号
         [ModelDBAttribute()]
-        public int ITEMNO
-        {
-            get { return _itemno; }
-            set { _itemno = value; }
-        }
+        public int ITEMNO { get; set; }
 
         private string _accid = "";
         //科目码
@@ -84,23 +81,13 @@
         /// AMTDR and AMTCR are independent decimals starting at 0; the class does not enforce that
         /// only one side is nonzero.
         /// </summary>
-        private decimal _amtdr = 0;
         //本位币借方
         [ModelDBAttribute()]
-        public decimal AMTDR
-        {
-            get { return _amtdr; }
-            set { _amtdr = value; }
-        }
-
-        private decimal _amtcr = 0;
+        public decimal AMTDR { get; set; }
+
         //本位币贷方
         [ModelDBAttribute()]
-        public decimal AMTCR
-        {
-            get { return _amtcr; }
-            set { _amtcr = value; }
-        }
+        public decimal AMTCR { get; set; }
 
         /// <summary>
         /// FCYNO defaults to "RMB" rather than empty, so a line whose currency is never set still
@@ -119,23 +106,13 @@
         /// FCYEXRATE starts at 0 and is not applied here: with FCYDR 100 and rate 7, AMTDR stays 0
         /// until the caller assigns 700.
         /// </summary>
-        private decimal _fcyexrate = 0;
         //汇率
         [ModelDBAttribute()]
-        public decimal FCYEXRATE
-        {
-            get { return _fcyexrate; }
-            set { _fcyexrate = value; }
-        }
-
-        private decimal _fcydr = 0;
+        public decimal FCYEXRATE { get; set; }
+
         //本币借方
         [ModelDBAttribute()]
-        public decimal FCYDR
-        {
-            get { return _fcydr; }
-            set { _fcydr = value; }
-        }
+        public decimal FCYDR { get; set; }
 
         private string _explan = "";
         //摘要
